A debug menu group always shows its group name as its caption, so a name chosen as a short, stable key is also what people read in the menu. Let a group be given its own caption, while groups that specify none keep showing their name.

In DebugMenuGroupAttribute the caption is a read-only property that returns group. One string therefore does two jobs: it identifies the group and it is the text offered for display. The member builder takes its group name from the attribute's group value, so rewording the displayed text today means changing that name, and every item that refers to the group by name probably has to follow. Separating the two lets the wording change without touching the key.

I want caption to hold an optional value of its own and fall back to group when that value is null. Evaluating the fallback in the getter, rather than copying group into the caption inside the constructor, matters because group is settable: a group assigned later still shows through when no caption was given. It also covers the constructor that takes only the name, which needs no change. Falling back on null alone matches how the builder treats items, where a null caption gives way to the member name. An explicitly empty caption therefore stays empty.

The constructor gets the caption as a trailing optional parameter. Putting it beside group would read nicely, but it would shift order, expand and separate for anyone passing them by position. With a setter on the property, the attribute's named-argument form works too, as it does for order. The comment saying the group name doubles as the caption has to change, since it becomes only the default.

Take a group declared with "stage_select" and order 10: caption gives "stage_select" under the present code and still does afterwards. With caption: "Stage Select" added, the present code does not compile because no such parameter exists; afterwards caption gives "Stage Select" while group remains "stage_select". A test should pin both cases, plus the empty caption and a group reassigned after construction. It still has to be checked that the menu reads caption, not group, when it draws a group heading.

@@ -39,20 +39,30 @@
         {
             this.group = group;
         }
-        public DebugMenuGroupAttribute(string group, int order = 0, bool expand = false, bool separate = false)
+        /// <summary>
+        /// caption comes last so that order, expand and separate keep their positions. When it is
+        /// left out, the group name is used as the caption.
+        /// </summary>
+        public DebugMenuGroupAttribute(string group, int order = 0, bool expand = false, bool separate = false, string caption = null)
             : this(group)
         {
             this.order = order;
             this.expand = expand;
             this.separate = separate;
+            this.caption = caption;
         }
 
+        private string explicitCaption;
+
         /// <summary>
-        /// The group name doubles as the caption shown for the group.
+        /// The caption shown for the group. Unless one is given, the group name doubles as the
+        /// caption; giving one changes only the displayed text, not the name that identifies the
+        /// group.
         /// </summary>
         public string caption
         {
-            get { return group; }
+            get { return explicitCaption ?? group; }
+            set { explicitCaption = value; }
         }
         public int order
         { get; set; }
